The example host only takes its commands from standard input, so a saved sequence of calls can only be replayed by redirecting a file into it. Redirection works differently across shells, and it is awkward to run from an IDE or a scheduled task. The program should accept an optional third argument naming a file of commands, read one per line in the same format as today. Standard input stays the default when the argument is missing, and "-" should also mean standard input. Output must stay exactly as it is now.

Today `Main` builds the `KPePerco` object and calls `Set_Appserver(args[0], args[1])`. It then loops on `System.Console.ReadLine()` until it returns null. Each line is split on '|' and dispatched by the method name in the first field. The only input source is the console, and the header comment says so. The program already reads `args` positionally, so a third positional argument fits the existing convention better than a switch or an environment variable.

The smallest way to support a file is to pick a `System.IO.TextReader` once, up front. When `args.Length > 2` and `args[2]` is not "-", it is a `System.IO.StreamReader` over that path. Otherwise it is `System.Console.In`. The loop then calls `entrada.ReadLine()` instead of `System.Console.ReadLine()`. Both return null at end of input, so the loop condition and everything inside the loop stay as they are. Splitting, the switch, `Desde`, `Escribir`, the shared `ownerData` and the COMException handling are untouched.

I would rather not open the file, read all lines into an array and loop over that. It would change the streaming behaviour and treat the file differently from the console. A `TextReader` keeps both sources on the same code path. `StreamReader` is in the standard library, and I write it fully qualified, the way the file already writes `System.Console`, `System.Array` and `System.Math`, so no using directive is needed.

The file is opened before `Set_Appserver`. A wrong path then fails with the standard `FileNotFoundException` or `DirectoryNotFoundException` before the server is touched, which is probably the less surprising order. The existing comment says that fewer than two arguments throw before any input is read. That still holds: with fewer than three arguments, `args.Length > 2` is false, so the reader is `Console.In` and nothing is opened. `Set_Appserver(args[0], args[1])` then throws on `args[0]` or `args[1]` as it does now. With exactly three arguments the first two are present, so nothing changes there.

Cleanup belongs after `kpe.Dispose()`. A reader this code opened is disposed. `Console.In` is not, because it belongs to the process. Comparing `entrada` against `System.Console.In` works because the console reader is created once and then returned each time. The catch comment already says that non-COM exceptions end the program without reaching `Dispose`. That remains true of both disposals, so the comment stays correct without rewording.

The conditional expression casts the `StreamReader` branch to `System.IO.TextReader`. C# does not need the cast to find a common type: a `StreamReader` converts implicitly to `TextReader`, so the expression already takes that type under any language version. The `StreamReader(string)` constructor uses its default encoding, detecting a byte order mark and otherwise reading UTF-8. That is reasonable for a hand-written command file.

Two examples. Run as `localhost:8523 KPePercoWCF` with `BuscarFechaServidor` typed on standard input, the program prints "BuscarFechaServidor " followed by the date, now and after the change, because `args.Length` is 2 and the console is used. Run as `localhost:8523 KPePercoWCF cmds.txt`, where the file holds the lines `AsignaEmpresa|E01` and `GenerarRMT|x`, today the third argument is ignored and the program waits on the console. After the change it prints "AsignaEmpresa " and then "GenerarRMT " followed by the result, then reaches end of file and exits. With `-` as the third argument it behaves like the first run.

A test should check a few things. A file argument produces the same output lines as piping the same file into standard input. "-" and an absent third argument both read the console. A missing file throws before any command is dispatched. The header comment and a new comment beside the reader explain the third argument, so the documented usage matches the behaviour.

@@ -1,4 +1,5 @@
 // Plays the host's part: creates KPePerco, points it at the application server and runs the commands read from standard input,
+// or from the file named by an optional third argument,
 // one a line, fields separated by '|': the method's name as KPePerco spells it, then its arguments.
 namespace Example {
 
@@ -6,6 +7,12 @@
 
         public static void Main(string[] args) {
             KPePercoBD.KPePerco kpe = new KPePercoBD.KPePerco();
+            // An optional third argument names a file to read the commands from, in the same
+            // format as standard input; when it is missing or is "-", standard input is read. A
+            // file that cannot be opened throws here, before the server is set.
+            System.IO.TextReader entrada = args.Length > 2 && args[2] != "-"
+                ? (System.IO.TextReader)new System.IO.StreamReader(args[2])
+                : System.Console.In;
             // Needs two arguments: the server address with its port, such as localhost:8523, and
             // the service name, such as KPePercoWCF. With fewer, it throws before any input is
             // read.
@@ -14,7 +21,7 @@
             // leaves in it is handed to the next call and printed after each.
             object ownerData = null;
             string linea;
-            while ((linea = System.Console.ReadLine()) != null) {
+            while ((linea = entrada.ReadLine()) != null) {
                 // An empty line gives one empty field, which falls to the default case and prints
                 // "error: " alone.
                 string[] campos = linea.Split('|');
@@ -102,6 +109,10 @@
                 }
             }
             kpe.Dispose();
+            // Console.In belongs to the process; only a file opened above is closed.
+            if (entrada != System.Console.In) {
+                entrada.Dispose();
+            }
         }
 
         private static object[] Desde(string[] campos, int inicio) {
